When a LogFormatter has NumberOfBacktrace set to 0, the stack trace text is empty, but the template still reserves its place. With the default template, every entry then shows three blank lines between the owner and the message, which wastes space and makes compact logs look broken. Users who turn backtraces off should not have to write a second template for that. Please add an opt-in setting, HideEmptyStackTrace, off by default, that closes this gap while the depth is 0. Raising the depth again must bring the section back, and output must stay as it is for anyone who does not set it.

The Format getter joins every stored line with the current EOL and looks at nothing else. The default lines contain an empty line, then {StackTrace}, then another empty line, between the owner line and {Message}. When NumberOfBacktrace is 0, IPCLogger returns an empty string for the stack text, so the placeholder line becomes a third empty line. The depth setting and the template sit in the same class, yet the template never reacts to the depth.

The getter is the right place to react, because IPCLogger takes its text from Formatter.Format for each entry, after PreFormatAction has run. Deciding when the template is assigned would be wrong: NumberOfBacktrace is a public field that can change at any time, and a hook may well change it. If I filter on read and leave the stored lines alone, raising the depth from 0 to 2 makes the section reappear without anyone assigning the template again. Squeezing blank lines out of the finished text is another route, but it could also eat blank lines that belong to the message.

I want this to be opt-in. A depth of 0 is a legal setting today, and somebody may parse entries by line position, so HideEmptyStackTrace starts as false. In that case, or when the depth is anything but 0, the getter joins the same stored array as before. The logger needs no change, since it keeps reading a string from the same property.

Take the default template with a depth of 0. At present Format yields nine lines: "--", the level, time and owner lines, an empty line, {StackTrace}, an empty line, {Message} and "--". With the setting on it yields seven, with a single empty line between the owner and {Message}. For a custom template of {Message}, an empty line and {StackTrace}, the present getter returns all three lines, while the new one returns only {Message}, so no dangling blank line is left at the bottom.

Dropping the placeholder line alone would still leave two empty lines in the default template, so one blank neighbour has to go with it. I only do that when the section is blank on both sides, counting the start and end of the template as blank. If there is text directly above or directly below, the remaining blank line is an ordinary separator and stays. A line such as "Trace: {StackTrace}" also stays, because it carries a label and I can't tell whether its author wants it gone. SetFormat keeps the caller's array without copying, so an element may be null; the comparison treats that as an empty line instead of failing on Trim. A template consisting solely of {StackTrace} ends up as an empty array, which ArrayJoin turns into an empty string.

Two consequences deserve care. Code that reads Format and assigns it back while the section is hidden stores the shortened text, and the placeholder is then really gone from the template. I prefer to state that in the property's comment, since the alternative is a getter that returns something other than what the logger will use. Also, somebody who supplies their own StackTrace entry through Variables would lose that line too with the setting on and the depth at 0; as the behaviour has to be requested, I accept that.

Tests should pin the default template in three states: setting off with depth 0, setting on with depth 2, and setting on with depth 0. The first two must give the nine lines and the last one the seven. Another test should switch the depth from 0 back to 2 on the same instance and expect the full template. Beyond that, I would cover the placeholder as first line and as last line, a labelled placeholder, a null element passed through SetFormat, and an EOL of "\r\n" to confirm that the shortened template still uses the configured separator.

@@ -1,7 +1,8 @@
 /*
  * Holds the log template as lines plus the settings IPCLogger reads while formatting: line
  * separator, backtrace depth, message indentation, custom variables and hooks run around each
- * entry.
+ * entry. It can also leave the stack trace section out of the template while the backtrace depth
+ * is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
         /// <summary>
         /// Stored as lines and rejoined with the current EOL on every read, so changing EOL also
         /// changes the template's line breaks; null or empty restores the default lines.
+        /// While HideEmptyStackTrace is in effect the text read here lacks the {StackTrace} section, so
+        /// assigning it back removes that section from the stored template.
         /// </summary>
         public String Format {
-            get { return LogFormatter.ArrayJoin(this._FormatLines,this.EOL); }
+            get { return LogFormatter.ArrayJoin(this.GetVisibleLines(),this.EOL); }
             set {
                 if(String.IsNullOrEmpty(value)) { this._FormatLines = _DefaultFormatLines; }
                 else {
@@ -28,6 +31,27 @@
             // The caller's array is kept without copying.
             this._FormatLines = lines;
         }
+        /// <summary>
+        /// The lines Format joins. With HideEmptyStackTrace set and NumberOfBacktrace at 0, lines holding
+        /// only {StackTrace} are left out, with one blank neighbour if the section is blank on both sides;
+        /// the start and the end of the template count as blank. The stored lines are not changed.
+        /// </summary>
+        private string[] GetVisibleLines() {
+            if(!this.HideEmptyStackTrace || this.NumberOfBacktrace != 0) { return this._FormatLines; }
+            List<string> visible = new List<string>();
+            for(int i = 0; i < this._FormatLines.Length; i++) {
+                if(!LogFormatter.IsLine(this._FormatLines[i],"{StackTrace}")) { visible.Add(this._FormatLines[i]); continue; }
+                bool isLast = i + 1 == this._FormatLines.Length;
+                bool blankAbove = visible.Count == 0 || LogFormatter.IsLine(visible[visible.Count - 1],"");
+                bool blankBelow = isLast || LogFormatter.IsLine(this._FormatLines[i + 1],"");
+                if(!blankAbove || !blankBelow) { continue; }
+                if(!isLast) { i++; }
+                else if(visible.Count > 0) { visible.RemoveAt(visible.Count - 1); }
+            }
+            return visible.ToArray();
+        }
+        // A line given to SetFormat can be null; it counts as an empty one.
+        private static bool IsLine(string line,string content) { return (line ?? "").Trim() == content; }
         /// <summary>
         /// An empty array gives ""; {a,b,c} with ", " gives "a, b, c".
         /// </summary>
@@ -58,6 +82,10 @@
         private string[] _FormatLines = LogFormatter._DefaultFormatLines;
         public String EOL = "\n";
         public UInt32 NumberOfBacktrace = 2;
+        /// <summary>
+        /// When true and NumberOfBacktrace is 0, Format leaves out the lines holding only {StackTrace}.
+        /// </summary>
+        public bool HideEmptyStackTrace = false;
         public bool IndentMessage = true;
         public Dictionary<String,String> Variables = new Dictionary<String,String>();
     }
